A linked job report gives the tax on the stored totals and a rounding difference for the job amount, but no tax figure from the calculated totals. Expose that tax and its difference from the stored tax, so tax-only rounding discrepancies can be seen.

ActualTaxAmount subtracts ActualTotalAmountExTax from ActualTotalAmountIncTax, so the stored side of the job already has a tax figure. The calculated side has none. RoundingError hands RoundingErrorExTax and RoundingErrorIncTax to ReturnFigure, which probably picks one by the job's tax mode, so a reader gets a single difference and cannot tell from it whether the tax portion is what disagrees.

I want CalculatedTaxAmount beside ActualTaxAmount, built the same way from CalculatedTotalAmountIncTax and CalculatedTotalAmountExTax, and RoundingErrorTax beside RoundingError, defined as actual tax minus calculated tax. Stored minus calculated appears to be the direction of the existing rounding figures, so a positive value means the stored tax is the larger. Subtracting the ex-tax rounding error from the inc-tax one should give the same number, but going through the two tax amounts says directly what is compared. I leave ReturnFigure out, because tax is the gap between the two sides and does not depend on which side is chosen. Changing RoundingError itself would alter a figure that reports may already print.

Take stored totals of 110.00 inc tax and 100.00 ex tax, with calculated totals of 109.99 and 100.00. ActualTaxAmount is 10.00 today and nothing sets it against the lines; with the new properties the calculated tax is 9.99 and the tax difference is 0.01. If the calculated totals are 109.99 and 99.99 instead, both tax figures are 10.00 and the tax difference is 0, which shows that the discrepancy sits in the ex-tax amounts.

Both properties are read-only and leave the existing getters as they are, so the job card code that generates an RLinkedJob is unaffected. I still have to check that the base class has no member with either name. Tests should pin down both examples, plus a case where the calculated tax exceeds the stored tax and the difference is negative.

@@ -302,6 +302,17 @@
         }
 
         /// <summary>
+        /// Counterpart of ActualTaxAmount for the calculated totals: inc-tax minus ex-tax.
+        /// </summary>
+        public decimal CalculatedTaxAmount
+        {
+            get
+            {
+                return CalculatedTotalAmountIncTax - CalculatedTotalAmountExTax;
+            }
+        }
+
+        /// <summary>
         /// Difference between the stored total and the sum of the lines. An actual total of 110.00
         /// against a calculated 109.99 gives 0.01, and a calculated sum above the actual gives a
         /// negative value.
@@ -328,6 +339,15 @@
         }
 
         /// <summary>
+        /// Tax part of the rounding difference, whichever tax mode the job uses. A stored tax of
+        /// 10.00 against a calculated 9.99 gives 0.01.
+        /// </summary>
+        public decimal RoundingErrorTax
+        {
+            get { return ActualTaxAmount - CalculatedTaxAmount; }
+        }
+
+        /// <summary>
         /// Items plus decs. The pre-discount totals are a separate path and are not part of this
         /// sum.
         /// </summary>
